A camera shake can run forever when it is given odd arguments. A zero or negative intensity, or a speed of zero or less, can leave it shaking endlessly and keep the script enabled. Degenerate shakes should end cleanly or be ignored, not hang.

Update ends each leg of a shake when `Vector2.Distance(ShakeAxis.localPosition, _nextShakePosition) < (_shakeIntensity / 5f)`. That strict comparison only works while the intensity is positive. With an intensity of 0, every waypoint is the rest position. `Vector3.MoveTowards` lands exactly on it, so the distance is 0, and 0 < 0 is false. `_shakeCount` never drops, `_isShaking` stays true and the script stays enabled. With a negative intensity the threshold itself is negative and can never be met. Shake also accepts a speed of 0 or less. Then MoveTowards never moves the axis toward its waypoint, and the shake only ends if a random waypoint happens to land within the threshold of the current position.

I make the arrival check inclusive. An exact arrival then counts even when the threshold is zero. For positive intensities this only matters at exactly equal distance, so existing shakes behave as before. Shake stores the absolute value of the intensity. `Random.Range(-i, i)` already spans the same interval for either sign, so the offsets do not change, but the threshold becomes positive. A shake with speed of 0 or less can never make progress, so I drop it at the start of Shake, before the script is enabled. I prefer this to clamping the speed to some invented minimum, because that would guess at an intent the caller did not express. If a shake is already running, an ignored request leaves it untouched.

Examples:
- Shake(0, 3, 60). Today it sits at rest forever. Now each leg arrives at distance 0 and counts, with 0 ≤ 0. The count goes 3 → 2 → 1 → 0 over three legs, then the position resets and the script disables itself if not moving.
- Shake(-2, 3, 60). The threshold becomes 0.4 instead of -0.4, so it behaves like Shake(2, 3, 60).
- Shake(3, 5, 0). It no longer enables the script or sets `_isShaking`.

The existing call Shake(3F, 5, 60F) is unaffected. A test should pin down three things. Zero intensity terminates. Negative intensity terminates. Non-positive speed leaves `enabled` false and does not shake.

@@ -63,8 +63,8 @@
             // waypoint uses up one shake.
             ShakeAxis.localPosition = Vector3.MoveTowards(ShakeAxis.localPosition, _nextShakePosition, Time.deltaTime * _shakeSpeed);
 
-            // IF the shake needs to be finished ...
-            if (Vector2.Distance(ShakeAxis.localPosition, _nextShakePosition) < (_shakeIntensity / 5f))
+            // IF the shake needs to be finished ... An exact arrival always counts, so a zero intensity still ends.
+            if (Vector2.Distance(ShakeAxis.localPosition, _nextShakePosition) <= (_shakeIntensity / 5f))
             {
                 // Decrease the shake count.
                 _shakeCount--;
@@ -130,15 +130,23 @@
 
     /// <summary>
     /// A shakes value of 0 or 1 makes one trip to a random point and then resets.
+    /// A speed of zero or less is ignored, and a negative intensity acts like its absolute value.
     /// </summary>
     public void Shake(float intensity, int shakes, float speed)
     {
+        // A shake that cannot move would never reach its waypoints and never end, so ignore it.
+        if (speed <= 0f)
+        {
+            return;
+        }
+
         // Make sure to enable the Update function for the script to execute.
         enabled = true;
 
         _isShaking = true;
         _shakeCount = shakes;
-        _shakeIntensity = intensity;
+        // The arrival threshold is derived from the intensity, so it must not be negative.
+        _shakeIntensity = Mathf.Abs(intensity);
         _shakeSpeed = speed;
 
         DetermineNextShakePosition();
